The four cascading dropdown builders for the "Total Working Hrs Vs. OT" panels each spell out the whole service wiring: skin, service path, method, category and prompt text. The IDs linking a dependent filter to its main filter are loose strings repeated in several builders, kept in step only by a comment, so one missed rename silently breaks the cascade. Rework this part so the common setup is stated once and each panel's list IDs come from one place. The rendered page, control IDs and service calls must stay exactly as they are.

Each of the two chart panels has a main filter list and a dependent filter list, and each list is filled by its own CascadingDropDown extender. That makes four builders here: numbers 7 and 8 for the current-month panel, 9 and 10 for the past-12-months panel. All four apply the style sheet skin, set an ID and a target, point at the same service path and use the prompt "--Select--". What really differs is the extender's own ID, the list it fills, and whether it plays the main or the dependent role.

The repetition is tedious, but the weaker point is the link between the two roles. The string "ddlMainFilter5" is the TargetControlID of CascadingDropDown7, the ParentControlID of CascadingDropDown8 and the ID given to the list itself. Three separate literals have to agree. The present code knows this, because a comment beside ParentControlID says it must match the other extender's target, but nothing in the code enforces it.

A concrete case shows the cost. Suppose someone renames the main list to "ddlMainFilterOt" in its builder and in CascadingDropDown7, but forgets CascadingDropDown8. Everything still compiles, since these are only strings. The dependent extender then names a parent "ddlMainFilter5" that no longer exists, and the mistake shows up only when the page runs. With one constant feeding all three uses, changing its value moves the list, the target and the parent together.

So I want two things: one constant per filter list ID, and one description of each extender role. I name the constants MainFilter5Id, SubFilter5Id, MainFilter6Id and SubFilter6Id, with exactly the strings used today. The numeric suffix follows the numbering the controls already carry, so matching a constant to its panel takes no extra thought.

For the setup I split along the line the code already draws. ConfigureFilterCascade holds what is common to all four: the skin, the ID, the target, the service path and the prompt. ConfigureMainFilterCascade adds category "MainFilter", method "GetMasterValues" and the loading text. ConfigureSubFilterCascade adds category "Filter", method "GetMasterDetails" and the parent ID. The role-specific values then appear once each instead of twice, and the service path once instead of four times.

One alternative is a single method that takes category, method, loading text and parent as parameters. I decide against it, because every call would again carry the strings I am trying to stop repeating, and a main filter would have to pass some empty parent. Another is to build a panel's two extenders together in one method. That does not fit either, since each builder returns one control and a whitespace literal sits between the two extenders in the current-month panel.

I also considered reading the parent ID from the list control itself, for example through the ddlMainFilter5 field. The extenders for the current-month panel are built before that list, so the field is not yet filled when CascadingDropDown8 is configured. A constant has no such ordering problem. An expression that derives the text from the field name would tie a rendered ID to a C# identifier, which is a stronger coupling than I want.

The builders keep their names, return types and empty parameter lists. The past-12-months panel calls __BuildControlCascadingDropDown9 and __BuildControlCascadingDropDown10 from another part of the same class and takes a CascadingDropDown from each, and that must go on working. I therefore leave creation and the assignment of the page field inside each builder, and hand only the configuration to the new methods.

Order deserves some care. Today the field is assigned first, then the skin is applied, then the ID and the other properties are set. Values assigned after the skin override whatever the skin supplied, so the skin has to stay ahead of them. ConfigureFilterCascade applies it as its first step, and both role methods call ConfigureFilterCascade before setting anything of their own. The skin is also applied only once per extender, as now, because the role methods do not apply it again.

Working through CascadingDropDown8 by value: today it ends up with ID "CascadingDropDown8", target "ddlFilter5", category "Filter", method "GetMasterDetails", parent "ddlMainFilter5" and prompt "--Select--". Under the new lines the call passes "CascadingDropDown8", SubFilter5Id and MainFilter5Id, and the same six values result. PromptText is now set before Category and ServiceMethod, but these are independent properties, so that makes no difference to the result.

CascadingDropDown9 is the matching check on the other role and the other panel. It has target "ddlMainFilter6", category "MainFilter", method "GetMasterValues" and loading text "[Loading Main Filter]", and it still gets all of them, with no parent. The dependent extenders set no loading text today. I keep that difference rather than smoothing it over, because adding a text would change what users see while the second list loads.

The constants cover the two list builders of the current-month panel directly, because ddlMainFilter5 and ddlFilter5 get their IDs from them too. The lists with suffix 6 are built in another part of the class and probably still set their IDs as literals. I say so in the comment on the constants, so nobody assumes that changing MainFilter6Id alone is enough. Client scripts may also look these IDs up by name, so a real rename still needs a search through the scripts.

The comments need to move with the code. The explanation of the service call and the loading text now belongs on the main-filter method, the explanation of the prompt on the common one, and the explanation of ParentControlID on the dependent one, where it describes both panels. The note about the relative service path stays next to the assignment it explains, which now serves all four extenders. The builders for 7 and 8 keep a short description of which list they fill.

A test should pin down the wiring rather than the helpers. After building the four extenders it should compare ID, TargetControlID, ParentControlID, Category, ServicePath, ServiceMethod, LoadingText and PromptText with today's values. It should also assert that the parent of 8 equals the target of 7, and the parent of 10 equals the target of 9. One remaining hazard is swapping the two list ID arguments of ConfigureSubFilterCascade, which would compile without complaint, and those assertions would catch it.

@@ -172,27 +172,68 @@
             return new LiteralControl("\r\n                                        <td>\r\n                                            <div class=\"cFilterPnl dropdown Filter5\">\r\n                                                ");
         }
 
-        /// <summary>
-        /// Extender for ddlMainFilter5. On the client it calls GetMasterValues at ServicePath with
-        /// category "MainFilter" and fills the target list with the returned name/value pairs.
-        /// LoadingText shows while the call is pending, and PromptText is the first, empty-valued
-        /// choice.
+        // IDs of the main and dependent filter lists in the two working hours vs. OT panels. The
+        // extenders find their lists by these strings. The lists with suffix 6 are built in another
+        // part of this class and have to be given the same IDs there.
+        private const string MainFilter5Id = "ddlMainFilter5";
+        private const string SubFilter5Id = "ddlFilter5";
+        private const string MainFilter6Id = "ddlMainFilter6";
+        private const string SubFilter6Id = "ddlFilter6";
+
+        /// <summary>
+        /// Main-filter extender for the current-month panel. It fills ddlMainFilter5.
         /// </summary>
         private AjaxControlToolkit.CascadingDropDown __BuildControlCascadingDropDown7()
         {
             AjaxControlToolkit.CascadingDropDown dropDown = new AjaxControlToolkit.CascadingDropDown();
             CascadingDropDown7 = dropDown;
+            ConfigureMainFilterCascade(dropDown, "CascadingDropDown7", MainFilter5Id);
+            return dropDown;
+        }
+
+        /// <summary>
+        /// Applies the settings that main and dependent filter extenders have in common. PromptText
+        /// is the first, empty-valued choice of the filled list.
+        /// </summary>
+        private void ConfigureFilterCascade(AjaxControlToolkit.CascadingDropDown dropDown, string id, string targetId)
+        {
+            // The skin goes first, so that every value set after it overrides the skin's.
             dropDown.ApplyStyleSheetSkin(this);
-            dropDown.ID = "CascadingDropDown7";
-            dropDown.TargetControlID = "ddlMainFilter5";
-            dropDown.Category = "MainFilter";
+            dropDown.ID = id;
+            dropDown.TargetControlID = targetId;
             // A relative path, resolved against the page's URL, so the service has to live one
             // folder above this page. Moving the page changes which URL is called.
             dropDown.ServicePath = "../GarsaLinService.asmx";
+            dropDown.PromptText = "--Select--";
+        }
+
+        /// <summary>
+        /// Sets up a main-filter extender. On the client it calls GetMasterValues at ServicePath
+        /// with category "MainFilter" and fills the target list with the returned name/value pairs.
+        /// LoadingText shows while the call is pending.
+        /// </summary>
+        private void ConfigureMainFilterCascade(AjaxControlToolkit.CascadingDropDown dropDown, string id, string targetId)
+        {
+            ConfigureFilterCascade(dropDown, id, targetId);
+            dropDown.Category = "MainFilter";
             dropDown.ServiceMethod = "GetMasterValues";
             dropDown.LoadingText = "[Loading Main Filter]";
-            dropDown.PromptText = "--Select--";
-            return dropDown;
+        }
+
+        /// <summary>
+        /// Sets up a dependent extender. ParentControlID makes it wait until the main list has a
+        /// selection. It then calls GetMasterDetails with the known category values, which include
+        /// the parent's choice tagged "MainFilter". A new parent selection clears and refills the
+        /// target list.
+        /// </summary>
+        private void ConfigureSubFilterCascade(AjaxControlToolkit.CascadingDropDown dropDown, string id, string targetId, string mainFilterId)
+        {
+            ConfigureFilterCascade(dropDown, id, targetId);
+            dropDown.Category = "Filter";
+            dropDown.ServiceMethod = "GetMasterDetails";
+            // Has to be the list that the same panel's main-filter extender targets. Otherwise
+            // GetMasterDetails is never given that panel's main-filter value.
+            dropDown.ParentControlID = mainFilterId;
         }
 
         private LiteralControl __BuildControl__control119()
@@ -201,25 +242,14 @@
         }
 
         /// <summary>
-        /// Dependent extender for ddlFilter5. ParentControlID makes it wait until ddlMainFilter5
-        /// has a selection. It then calls GetMasterDetails with the known category values, which
-        /// include the parent's choice tagged "MainFilter". A new parent selection clears and
-        /// refills this list.
+        /// Dependent extender for the current-month panel. It fills ddlFilter5 according to the
+        /// choice made in ddlMainFilter5.
         /// </summary>
         private AjaxControlToolkit.CascadingDropDown __BuildControlCascadingDropDown8()
         {
             AjaxControlToolkit.CascadingDropDown dropDown = new AjaxControlToolkit.CascadingDropDown();
             CascadingDropDown8 = dropDown;
-            dropDown.ApplyStyleSheetSkin(this);
-            dropDown.ID = "CascadingDropDown8";
-            dropDown.TargetControlID = "ddlFilter5";
-            dropDown.Category = "Filter";
-            dropDown.ServicePath = "../GarsaLinService.asmx";
-            dropDown.ServiceMethod = "GetMasterDetails";
-            // Must match the TargetControlID of CascadingDropDown7. Otherwise the child list has
-            // no parent to cascade from, and GetMasterDetails is never given a main-filter value.
-            dropDown.ParentControlID = "ddlMainFilter5";
-            dropDown.PromptText = "--Select--";
+            ConfigureSubFilterCascade(dropDown, "CascadingDropDown8", SubFilter5Id, MainFilter5Id);
             return dropDown;
         }
 
@@ -277,7 +307,7 @@
             DropDownList list = new DropDownList();
             ddlMainFilter5 = list;
             list.ApplyStyleSheetSkin(this);
-            list.ID = "ddlMainFilter5";
+            list.ID = MainFilter5Id;
             return list;
         }
 
@@ -309,7 +339,7 @@
             DropDownList list = new DropDownList();
             ddlFilter5 = list;
             list.ApplyStyleSheetSkin(this);
-            list.ID = "ddlFilter5";
+            list.ID = SubFilter5Id;
             return list;
         }
 
@@ -441,14 +471,7 @@
         {
             AjaxControlToolkit.CascadingDropDown dropDown = new AjaxControlToolkit.CascadingDropDown();
             CascadingDropDown9 = dropDown;
-            dropDown.ApplyStyleSheetSkin(this);
-            dropDown.ID = "CascadingDropDown9";
-            dropDown.TargetControlID = "ddlMainFilter6";
-            dropDown.Category = "MainFilter";
-            dropDown.ServicePath = "../GarsaLinService.asmx";
-            dropDown.ServiceMethod = "GetMasterValues";
-            dropDown.LoadingText = "[Loading Main Filter]";
-            dropDown.PromptText = "--Select--";
+            ConfigureMainFilterCascade(dropDown, "CascadingDropDown9", MainFilter6Id);
             return dropDown;
         }
 
@@ -466,14 +489,7 @@
         {
             AjaxControlToolkit.CascadingDropDown dropDown = new AjaxControlToolkit.CascadingDropDown();
             CascadingDropDown10 = dropDown;
-            dropDown.ApplyStyleSheetSkin(this);
-            dropDown.ID = "CascadingDropDown10";
-            dropDown.TargetControlID = "ddlFilter6";
-            dropDown.Category = "Filter";
-            dropDown.ServicePath = "../GarsaLinService.asmx";
-            dropDown.ServiceMethod = "GetMasterDetails";
-            dropDown.ParentControlID = "ddlMainFilter6";
-            dropDown.PromptText = "--Select--";
+            ConfigureSubFilterCascade(dropDown, "CascadingDropDown10", SubFilter6Id, MainFilter6Id);
             return dropDown;
         }
 
